When the league formation window opens, it highlights whichever slot was selected last time, or the first slot on a fresh window, without checking that a hero stands there. A formation with a gap in that position therefore opens with an empty slot highlighted and a blank hero panel, although other heroes are available to show.

Open on the first occupied slot instead. If the league shown last is reopened, keep the viewer's slot as long as it still holds a hero. A formation with no heroes should highlight nothing. Selecting heroes by clicking should work as before.

The selection lives in curSelHeroIndex, which starts at 0 and, as its own comment says, is not reset by OnOpen. OnOpen runs both resets, calls SetData and goes straight to DisplayLeaugeInfo and DisplayHeroInfo. Nothing between SetData and the drawing asks whether the selected index suits the league that has just been loaded, so the window inherits a position that belongs to an earlier view or to the default.

DisplayHeroInfo shows the consequence. It checks only that curSelHeroIndex is below the formation length, switches on the sel highlight for that slot, and only then reads the FormationUnit. If the entry is null it returns, which leaves the highlight over an empty slot and the hero panel blank. Null is a normal value here, since the method's own comment describes an empty selected slot as an expected case.

Take a fresh window and a formation whose only hero stands at index 3. Under the present lines curSelHeroIndex is 0, the first slot gets the highlight, formation[0] is null, and the viewer sees no name, level or stats until they click the hero themselves. Under the new lines the search passes indexes 0, 1 and 2, stops at 3, and the window opens with that hero highlighted and described.

The second example involves two leagues. Someone selects index 4 in one league, then opens another league with heroes at 0, 1 and 2 only. Today the index is still 4, so the highlight lands on an empty slot. With the new rule the league differs, the old index is not considered, and the window opens on index 0. If the second league did have a hero at 4, it would still open on 0, because a position chosen in somebody else's formation says nothing about this one. That is a visible difference, and an intended one.

The simplest fix would be to set curSelHeroIndex back to 0 in OnOpen. That settles the carry-over between leagues but not the gap at the front, so the first example would still open blank. It would also discard the one useful side of today's behaviour, which is that looking at the same league again returns to the hero the viewer was studying. I therefore want a choice that looks at the formation and respects the last selection where it still means something.

To know whether the league is the same, I compare league ids. SetData overwrites friendData, so the previous id has to be read before that call and compared after it. The choice itself also has to come after SetData, because it must inspect the new formation, and before DisplayHeroInfo, which draws from the index. That leaves exactly one sensible spot in OnOpen, and neither drawing call has to move.

There is a trap in the very first open: friendData already exists then, and its id could happen to equal the incoming one. Starting curSelHeroIndex at NoHeroSelected, which is -1, removes the concern. IsSlotOccupied rejects a negative index, so ChooseOpeningSlot falls through to the search whatever the id comparison says. No separate flag for a first open is needed.

For the same league, keeping the index is conditional on the slot still being filled. If the owner has rearranged the formation since and index 2 is now vacant, the check fails and the search picks the first occupied slot. I do not try to follow a hero who has moved to another position; the selection is a slot in this class, and tracking heroes would be a different feature. The memory also covers only the league shown last, so visiting another league in between starts afresh.

A formation with no heroes at all makes ChooseOpeningSlot return NoHeroSelected. The present code would light up a slot even then. With -1 as a legal value, the upper-bound test in DisplayHeroInfo is no longer enough, since indexing either array with it would throw. So the lookup goes through GetSelectedHero, which returns null when the index is out of range or the slot is empty, and the highlight is switched on only after a hero has been found.

The skill click handler also indexes the formation directly with curSelHeroIndex, so it needs the same treatment. The skill cell is probably not clickable while no hero is drawn, but I would rather not have a -1 depend on collider state elsewhere. It asks GetSelectedHero, returns if there is none, and otherwise opens UISkillInfo with the same unit as today. The captain branch only writes a log line and has no interest in the selection.

Callers need no change. UIPlayerInfo opens this window by handing over a single info object, and the choice is made entirely from that data and what the window already remembers. I considered letting a caller name the starting slot, but nothing asks for it, and the first occupied slot is a sound default for someone merely looking at another league. The class comment and the comment on curSelHeroIndex both describe the old rule, so they have to be rewritten along with the code.

A check should pin down the choice for each kind of formation: a hero only at index 3 opens on 3, a full formation on a fresh window opens on 0, and an empty one leaves every highlight off without an exception. Then come the sequences: select 4 and reopen the same league, expecting 4; reopen it with 4 vacated, expecting the first occupied slot; select 4 and open a different league that also fills 4, expecting its first hero. Finally, clicking the skill cell after an automatic choice should hand UISkillInfo the hero on display.

@@ -2,10 +2,11 @@
  * Shows a read-only view of another league's five-slot formation: a league header, one icon per
  * occupied slot, and the stats, active skill and equipment of the selected slot. InitItem caches
  * every widget from fixed child paths and wires the clicks once. OnOpen takes a single
- * LeagueInfoProp, clears both panels, copies the data into friendData through SetData, and then
- * fills both panels. Clicking a slot changes curSelHeroIndex, clears the highlights and the hero
- * panel, and redraws only the hero half. The display methods only switch widgets on, so each of
- * them relies on the matching reset having hidden everything first.
+ * LeagueInfoProp, clears both panels, copies the data into friendData through SetData, picks the
+ * slot to select through ChooseOpeningSlot, and then fills both panels. Clicking a slot changes
+ * curSelHeroIndex, clears the highlights and the hero panel, and redraws only the hero half. The
+ * display methods only switch widgets on, so each of them relies on the matching reset having
+ * hidden everything first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// scene must have the children Item1 through Item5 to match.
     /// </summary>
     const int MaxHeroNum = 5;
+    /// <summary>
+    /// Value of curSelHeroIndex while no slot is selected, as for a formation without heroes.
+    /// </summary>
+    const int NoHeroSelected = -1;
 
     UILabel lableLeagueName = null;
     UILabel labelLeagueLevel = null;
@@ -79,10 +84,10 @@
     HeroIconItem[] heroIconArray = new HeroIconItem[MaxHeroNum];
     FriendData friendData = new FriendData();
     /// <summary>
-    /// Zero-based selected slot. OnOpen does not reset it, so a reopened window keeps highlighting
-    /// the slot chosen last time.
-    /// </summary>
-    int curSelHeroIndex = 0;
+    /// Zero-based selected slot, or NoHeroSelected. OnOpen sets it through ChooseOpeningSlot, and
+    /// clicking a slot changes it afterwards.
+    /// </summary>
+    int curSelHeroIndex = NoHeroSelected;
 
     /// <summary>
     /// InitItem runs once here, so every cached widget and click handler exists before OnOpen uses
@@ -175,7 +180,10 @@
         // visuals.
         ResetLeagueDisplay();
         ResetHeroDisplay();
+        // SetData overwrites friendData, so the id of the league shown last is read first.
+        int lastLeagueID = friendData.leagueID;
         SetData(info);
+        curSelHeroIndex = ChooseOpeningSlot(friendData.leagueID == lastLeagueID);
         DisplayLeaugeInfo();
         DisplayHeroInfo();
     }
@@ -284,21 +292,16 @@
     }
     void DisplayHeroInfo()
     {
-        // Keeps curSelHeroIndex within the array before either array is indexed.
-        if (curSelHeroIndex >= friendData.formation.Length)
+        // Without a selected hero, no slot is highlighted and the panel stays blank from
+        // ResetHeroDisplay.
+        FormationUnit hero = GetSelectedHero();
+        if (hero == null)
         {
             return;
         }
         //提示选择
         heroIconArray[curSelHeroIndex].sel.gameObject.SetActive(true);
 
-        // For an empty selected slot, the highlight stays on and the panel stays blank from
-        // ResetHeroDisplay.
-        FormationUnit hero = friendData.formation[curSelHeroIndex];
-        if (hero == null)
-        {
-            return;
-        }
         labelHeroName.text = hero.name;
         labelHeroLevel.text = hero.lev.ToString();
         labelHP.text = hero.hp.ToString();
@@ -402,6 +405,38 @@
         }
     }
 
+    /// <summary>
+    /// Picks the slot to select when the window opens. The current slot is kept only if the same
+    /// league is shown again and the slot still holds a hero. Otherwise the first occupied slot is
+    /// used, or NoHeroSelected if there is none.
+    /// </summary>
+    int ChooseOpeningSlot(bool sameLeague)
+    {
+        if (sameLeague && IsSlotOccupied(curSelHeroIndex))
+        {
+            return curSelHeroIndex;
+        }
+        for (int i = 0; i < MaxHeroNum; i++)
+        {
+            if (IsSlotOccupied(i))
+            {
+                return i;
+            }
+        }
+        return NoHeroSelected;
+    }
+    bool IsSlotOccupied(int index)
+    {
+        return index >= 0 && index < friendData.formation.Length && friendData.formation[index] != null;
+    }
+    /// <summary>
+    /// The hero in the selected slot, or null if no occupied slot is selected.
+    /// </summary>
+    FormationUnit GetSelectedHero()
+    {
+        return IsSlotOccupied(curSelHeroIndex) ? friendData.formation[curSelHeroIndex] : null;
+    }
+
     void OnClickHero(GameObject go)
     {
         string prefix = "Item";
@@ -438,7 +473,12 @@
         if (index == 0)
         {
             //主角技
-            UIManager.Instance().OpenWindow(WinID.UISkillInfo, null, new object[] { friendData.formation[curSelHeroIndex] });
+            FormationUnit hero = GetSelectedHero();
+            if (hero == null)
+            {
+                return;
+            }
+            UIManager.Instance().OpenWindow(WinID.UISkillInfo, null, new object[] { hero });
         }
         else if (index == 1)
         {
